The connection check of the report-based supplier always succeeds, even when the report that its send operations run is not loaded. A user who tests such a supplier gets a clean answer and only learns of the problem when an order has to go out. The check should succeed only when that report is present and usable for a send. The disabled supplier should keep answering as it does.

ReportBasedSupplierImpl has no remote system behind it; its summary says that a send runs a report instead. IsConnectionOk nevertheless returns a bare true and says in its own comment that a connection test never fails. That suits a supplier that does nothing, but here something can be missing: the report itself. For this class the report takes the place of the connection, so its presence is the useful thing to test.

I let IsConnectionOk answer from a small private helper, IsReportUsable. It asks IReportManager for the first report whose ReportGuid equals the fixed ReportGuid, and then checks that its Settings are a ReportBasedSupplierReportSettings. The second condition matters because the sends have to hand the supplier and the units to exactly that settings type. The supplier report creates its settings as that type, so a normally loaded report passes. I use FirstOrDefault rather than asking whether any report fits, so that if two reports ever share the guid, the answer concerns the first one, which is probably the one a send picks as well.

Take a setup with no report under b886a15d-dd46-4762-9283-20b62867a520. Today IsConnectionOk returns true; with the helper, report is null and the result is false. With the regular supplier report loaded, the result is true both today and afterwards. A report that carries the guid but has settings of another type gives true today and false afterwards, as does one whose Settings are null, because the type test fails on null.

The alternative is to leave the check alone and rely on the send to complain, but that is too late for someone who is just setting up a supplier. I also considered writing the reason for a failure to logWriter. The boolean is all the check returns today, so I leave the parameter unused and add no new text. The helper reads the report list on every call instead of remembering an answer, so a report that is loaded later is picked up by the next check. It neither prepares nor executes the report, and it sets no parameters, so testing a supplier has no effect on a later send.

The class summary groups the connection member with those that behave like the disabled supplier's, which stops being true, so it needs rewording along with the method comment. Callers will notice one thing: false is now possible. If some code runs the check before sending, it would stop earlier than it does today; that still has to be checked, though such a send could hardly succeed anyway. Tests should pin down four cases: no matching report gives false, a matching report with the right settings gives true, a matching report with foreign settings gives false, and DisabledSupplierImpl still gives true with no reports loaded.

@@ -253,7 +253,8 @@
 
     /// <summary>
     /// Supplier whose send operations run a report instead of contacting a remote system. The
-    /// attachment, state, notification and connection members behave like the disabled supplier's.
+    /// attachment, state and notification members behave like the disabled supplier's. The
+    /// connection check answers whether the report is loaded and usable for a send.
     /// </summary>
     public class ReportBasedSupplierImpl : ISupplierImpl
     {
@@ -396,11 +397,28 @@
 
 
         /// <summary>
-        /// Returns true without checking anything, so a connection test never fails.
+        /// The report takes the place of a connection here, so the test succeeds only when a send
+        /// would find a report it can use. The report is neither prepared nor executed.
         /// </summary>
         public bool IsConnectionOk(ILogWriter logWriter)
         {
-            return true;
+            return IsReportUsable();
+        }
+
+
+        /// <summary>
+        /// Looks the report up the same way as the send methods and checks that its settings can
+        /// take the supplier and the unit wrappers.
+        /// </summary>
+        private static bool IsReportUsable()
+        {
+            // The first match decides, so the check judges the same report that a send would run.
+            var report = Services.Get<IReportManager>().Reports.FirstOrDefault(o => o.ReportGuid == ReportGuid);
+            if (report == null)
+                return false;
+
+            // The send methods cast the settings to this type and would throw on any other.
+            return report.Settings is ReportBasedSupplierReportSettings;
         }
 
         #endregion Methods
